The effective date and created date expressions of a data container are handled through repeated code. The effective date formula is built in two separate branches of the version selection, and both dates are printed by the same copied check. A later change could easily reach one copy and miss the other. Each rule should be stated once, with the resulting dates and printed text unchanged.

SetVersionDateEvalsFromContext switches on formulas.VersionSelectionMode, and the call that builds EffectiveDateEval from formulas.EffectiveDateExpression stands there twice, word for word: once under UseEffectiveDates and once under UseCreatedAndEffectiveDates. The real rule is simpler than the switch suggests. The effective date applies in both dated modes, and the created date is an addition in one of them. The text output has a smaller version of the same problem: EffectiveDateEval and CreatedDateEval each get their own null check and their own append of a comma plus the expression text. If someone alters how one date is built or printed, nothing reminds them of the second copy.

For the selection I read the mode once and derive two booleans, usesCreatedDate and usesEffectiveDate, where the second is true whenever the first is. Each date then has exactly one assignment. Keeping the switch and jumping from the combined case into the effective-only case would also remove the copy, but it would naturally build the created date first. BuildEvalInfo receives the engine's task frame, so the order of the two calls probably matters for whatever gets recorded there, and I keep effective before created. For the text, a short loop over the two dates in their present order is enough; a helper method for two calls seems heavier than the duplication it removes.

Take UseCreatedAndEffectiveDates. Today the third case runs and assigns both properties. With the booleans, both are true and the same two assignments happen in the same order. With UseEffectiveDates, only usesEffectiveDate is true, so CreatedDateEval keeps whatever it had. With None, both are false and neither property is touched. A mode value outside these three matches no case now and makes both booleans false afterwards, so it stays a silent no-op. The early return for a source that needs no version dates sits ahead of all this and is not affected. BuildEngine calls this method right after assigning SourceInfo, and it gets the same dates as before.

For printing, suppose the source prints as S, no name expression is set, the effective date prints as E and the created date as C. The present lines give GetDataContainer(S,E,C), and the loop gives the same. If only the created date is set, both give GetDataContainer(S,C), with no empty slot for the missing effective date. That form cannot be told apart from one with only an effective date, but changing it would alter text that something else may compare or display, so I leave it alone.

A test should pin the three modes against an info whose dates are already filled with known expressions, checking which properties are replaced and which survive, and that the effective date is built before the created one. A second test should fix the printed text for no dates, each date alone, and both together. Those cases cover every path through the two simplified pieces, and they should hold equally for the present code.

@@ -161,18 +161,14 @@
             if (this.SourceInfo != null && this.SourceInfo.RequiresVersionDatesToResolve == false)
                 return;
             VersionSelectionFormulasInfo formulas = schemaContext.ActiveContext.GetVersionSelectionFormulas(engine);
-            switch(formulas.VersionSelectionMode)
-            {
-                case VersionSelectionMode.None:
-                    break;
-                case VersionSelectionMode.UseEffectiveDates:
-                    this.EffectiveDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, formulas.EffectiveDateExpression);
-                    break;
-                case VersionSelectionMode.UseCreatedAndEffectiveDates:
-                    this.EffectiveDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, formulas.EffectiveDateExpression);
-                    this.CreatedDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, formulas.CreatedDateExpression);
-                    break;
-            }
+            VersionSelectionMode mode = formulas.VersionSelectionMode;
+            // The effective date applies in both dated modes; the created date only adds to it.
+            bool usesCreatedDate = mode == VersionSelectionMode.UseCreatedAndEffectiveDates;
+            bool usesEffectiveDate = usesCreatedDate || mode == VersionSelectionMode.UseEffectiveDates;
+            if (usesEffectiveDate)
+                this.EffectiveDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, formulas.EffectiveDateExpression);
+            if (usesCreatedDate)
+                this.CreatedDateEval = engine.BuildEvalInfo(taskFrame, schemaContext, formulas.CreatedDateExpression);
         }
 
         #region Expression Syntax
@@ -205,10 +201,12 @@
                 result.Append(this.SourceInfo.ToString());
             if (this.SourceNameEval != null)
                 result.Append(this.SourceNameEval.ToString());
-            if (this.EffectiveDateEval != null)
-                result.Append("," + this.EffectiveDateEval.ToString());
-            if (this.CreatedDateEval != null)
-                result.Append("," + this.CreatedDateEval.ToString());
+            // A date that is not set is left out entirely, without an empty slot.
+            foreach (EvalInfo dateEval in new EvalInfo[] { this.EffectiveDateEval, this.CreatedDateEval })
+            {
+                if (dateEval != null)
+                    result.Append("," + dateEval.ToString());
+            }
             result.Append(")");
             return result.ToString();
         }
